The import state object carries file counts, line counts and two progress percentages, but nothing ties them together. Every importer has to work out both percentages itself, keep them between 0 and 100, and remember to reset the per-file values when the next file starts.

Let the state object follow an import itself: its start, each file's start, lines processed and each file's end, with both percentages and the start time kept consistent. Empty files and wrong totals must not break the progress bar. Importers that assign the properties directly must keep working exactly as they do now.

The comment inside `PorcentArqConcluido` states the problem openly: the percentages are whole numbers, nothing computes or clamps them, and callers must keep them within 0 to 100. The getter and setter confirm it, because they only read and write the field. The object therefore holds both the inputs of the calculation and its result, and leaves the link between them to whoever fills it in.

That link is easy to get wrong. An importer has to divide by a line total that can be zero, and it has to combine the position among the files with the progress inside the current one. It also has to put the per-file numbers back to zero when the next file begins. If it forgets one of these steps, the object describes a state that never existed, such as a new file name beside the previous file's percentage.

The first idea I consider is to make the percentage getters derive their value from the counters. I reject it because it changes what existing code reads. An importer that assigns 40 to `PorcentArqConcluido` must read 40 back, even if it never fills in the line counters. For the same reason I do not clamp in the setter: a caller may assign a value outside the range today and get it back, and this work is no reason to alter that.

So I add operations beside the properties, and an importer chooses to use them. There are four, one per event of an import: `IniciarImportacao`, `IniciarArquivo`, `RegistrarLinhasConcluidas` and `ConcluirArquivo`. They write to the same fields that the properties expose, so a screen that reads the properties needs no change. An importer that never calls them sees no difference at all.

`IniciarImportacao` takes the number of files, stores the current local time in `dataInicio`, and clears the file index, the file name, the line counters and both percentages. I leave `Log` and `DescricaoAtividade` alone, because they are texts owned by the caller, who may well have written to them before the import starts. Existing importers probably assign `DataInicio` from local time as well, but that still has to be checked before anyone mixes both styles.

The index needs a clear convention. Its present description does not say whether the first file is 0 or 1. With the new operations, 0 means that no file has started and `IniciarArquivo` raises the index to 1 for the first file. This reads naturally as "file 1 of 3" and leaves a distinct value for the time before the first file. I write this in the property's description and limit it to the operations, since direct callers may count differently.

For the per-file percentage I divide the processed lines by the total with integer division, which truncates. Truncation is the right choice for a progress bar: 999 lines out of 1000 give 99, so the bar does not show 100 while a line is still pending. When the count reaches or exceeds the total, the helper returns 100 directly, and when either number is zero or negative it returns 0. That one rule covers both division by zero and an underestimated line total.

For the overall percentage I give each file an equal share. The accumulated progress is 100 for every file before the current one plus the current file's percentage, measured against 100 times the number of files. Weighting files by their line counts would be more exact, but it needs the line counts of files that have not been opened yet, and the object only holds the total for the current one.

Take three files, the second with 200 lines of which 100 are processed. Under the present lines, `LinhasConcluidas` can be 100 while both percentages still hold whatever the caller last assigned, because no setter touches another field. With the new operations, the file percentage is 100 times 100 divided by 200, which is 50. The accumulated value is 100 plus 50, so 150 against 300, and the overall percentage is also 50.

An empty file is the case that justifies a separate `ConcluirArquivo`. With zero lines, the line ratio gives 0 and no call to `RegistrarLinhasConcluidas` can raise it. Finishing the file sets its percentage to 100 explicitly, so one empty file in an import of four moves the overall value from 0 to 25. I do not overwrite `LinhasConcluidas` at that point, because the number of lines actually processed is useful when a file ends earlier than its announced total.

The overall value also has to behave between files. Finishing the first of three files gives 100 against 300, which is 33. Starting the second file resets the file percentage to 0 but raises the index to 2, so the accumulated value is again 100 and the result is still 33. The bar therefore does not jump back. If more files are started than were announced, the helper holds the overall value at 100.

The arithmetic uses `Int64` for the intermediate values. With `Int32`, 30,000,000 processed lines times 100 would be 3,000,000,000, which is above the `Int32` maximum of 2,147,483,647 and could wrap to a negative number. The result itself is always between 0 and 100, so the cast back to `Int32` is safe.

I add no instance field, only a constant for the value 100. This matters if instances are serialized somewhere, which is possible for an object of this kind, because the stored data keeps its shape. A screen probably reads this object from another thread while the import runs. I do not add locking, since the properties offer none today, but each percentage is worked out first and then assigned once, so a reader does not catch a half-computed number.

A test should pin down the three-file example, the step from one file to the next, an empty file that reaches 100 only when it is finished, and a line count above the announced total. It should also check that a second `IniciarImportacao` clears the previous counters while keeping `Log`, and that a total of zero files gives 0 instead of an exception. Finally, it should assign a percentage directly and read the same value back, because that is the compatibility existing importers rely on.

@@ -10,7 +10,8 @@
         #region Atributos
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until the start time is set.
+        /// Defaults to DateTime.MinValue until the start time is set, either by IniciarImportacao or
+        /// through DataInicio.
         /// </summary>
         private System.DateTime dataInicio;
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// indice do arquivo a ser exportando
+        /// indice do arquivo a ser exportando. Quando controlado por IniciarImportacao e IniciarArquivo,
+        /// vale 0 antes do primeiro arquivo e 1 durante o primeiro arquivo.
         /// </summary>
         public Int32 IndiceArquivoAtual
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Total de linhas do arquivo a ser importando.
+        /// Total de linhas do arquivo a ser importando. Com total zero, o percentual do arquivo
+        /// só chega a 100 em ConcluirArquivo.
         /// </summary>
         public Int32 TotalLinhasArquivo
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Numero de linhas importadas do arquivo.
+        /// Numero de linhas importadas do arquivo. Atribuir este valor diretamente não recalcula os
+        /// percentuais; para isso, use RegistrarLinhasConcluidas.
         /// </summary>
         public Int32 LinhasConcluidas
         {
@@ -73,14 +77,15 @@
         /// </summary>
         public Int32 PorcentArqConcluido
         {
-            // Percentages are whole numbers. Nothing computes or clamps them here, so callers must
-            // keep them within 0 to 100.
+            // Percentages are whole numbers. The progress operations compute them within 0 to 100, but
+            // this setter neither computes nor clamps, so callers that assign it must keep that range.
             get { return porcentArqConcluido; }
             set { porcentArqConcluido = value; }
         }
 
         /// <summary>
-        /// percetual atual (total) para aevoluçao da barra de progresso
+        /// percetual atual (total) para aevoluçao da barra de progresso. Quando calculado pelas
+        /// operações de progresso, cada arquivo tem o mesmo peso.
         /// </summary>
         public Int32 PorcentTotalConcluido
         {
@@ -95,7 +100,7 @@
         }
 
         /// <summary>
-        /// data e hora de tempo de exportação
+        /// data e hora de tempo de exportação. IniciarImportacao atribui a hora local atual.
         /// </summary>
         public DateTime DataInicio
         {
@@ -112,6 +117,60 @@
         }
 
         #endregion Propriedades
+
+        #region Operações
+
+        /// <summary>
+        /// Marca o início de uma importação e zera os contadores e percentuais.
+        /// Log e DescricaoAtividade não são alterados.
+        /// </summary>
+        /// <param name="quantidadeArquivos">Quantidade de arquivos a importar.</param>
+        public void IniciarImportacao(Int32 quantidadeArquivos)
+        {
+            dataInicio = DateTime.Now;
+            totalArquivos = quantidadeArquivos;
+            indiceArquivoAtual = 0;
+            nomeArquivoAtual = String.Empty;
+            totalLinhasArquivo = 0;
+            linhasConcluidas = 0;
+            AtualizarPercentuais(0);
+        }
+
+        /// <summary>
+        /// Avança para o próximo arquivo e zera o progresso do arquivo.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo que começa a ser importado.</param>
+        /// <param name="quantidadeLinhas">Total de linhas do arquivo.</param>
+        public void IniciarArquivo(String nomeArquivo, Int32 quantidadeLinhas)
+        {
+            indiceArquivoAtual++;
+            nomeArquivoAtual = nomeArquivo;
+            totalLinhasArquivo = quantidadeLinhas;
+            linhasConcluidas = 0;
+            AtualizarPercentuais(0);
+        }
+
+        /// <summary>
+        /// Soma linhas processadas ao arquivo atual e recalcula os percentuais.
+        /// </summary>
+        /// <param name="quantidade">Linhas processadas desde a última chamada.</param>
+        public void RegistrarLinhasConcluidas(Int32 quantidade)
+        {
+            linhasConcluidas += quantidade;
+            AtualizarPercentuais(CalcularPercentual(linhasConcluidas, totalLinhasArquivo));
+        }
+
+        /// <summary>
+        /// Marca o arquivo atual como concluído, mesmo que ele esteja vazio ou tenha menos linhas
+        /// que o previsto. LinhasConcluidas mantém a contagem real.
+        /// </summary>
+        public void ConcluirArquivo()
+        {
+            AtualizarPercentuais(PercentualMaximo);
+        }
+
+        #endregion Operações
+
         #region Variáveis
 
         /// <summary>
@@ -140,6 +199,11 @@
         private Int32 linhasConcluidas = 0;
 
         /// <summary>
+        /// percentual de um arquivo ou de uma importação concluída
+        /// </summary>
+        private const Int32 PercentualMaximo = 100;
+
+        /// <summary>
         /// percentual atual do arquivo para evolucao da barra de progresso
         /// </summary>
         private Int32 porcentArqConcluido = 0;
@@ -157,5 +221,40 @@
         private string descricaoAtividade = string.Empty;
 
         #endregion Variáveis
+
+        #region Cálculo do progresso
+
+        /// <summary>
+        /// Atribui o percentual do arquivo atual e recalcula o percentual total a partir dele.
+        /// </summary>
+        private void AtualizarPercentuais(Int32 percentualArquivo)
+        {
+            // Int64 avoids overflow in the intermediate products.
+            Int64 acumulado = ((Int64)indiceArquivoAtual - 1) * PercentualMaximo + percentualArquivo;
+            Int64 previsto = (Int64)totalArquivos * PercentualMaximo;
+
+            porcentArqConcluido = percentualArquivo;
+            porcentTotalConcluido = CalcularPercentual(acumulado, previsto);
+        }
+
+        /// <summary>
+        /// Percentual inteiro, truncado e sempre entre 0 e 100.
+        /// </summary>
+        private static Int32 CalcularPercentual(Int64 concluido, Int64 total)
+        {
+            if (total <= 0 || concluido <= 0)
+            {
+                return 0;
+            }
+
+            if (concluido >= total)
+            {
+                return PercentualMaximo;
+            }
+
+            return (Int32)(concluido * PercentualMaximo / total);
+        }
+
+        #endregion Cálculo do progresso
     }
 }
